The united table can end up broken and stay that way. If building it fails partway, for instance while copying one of the result set tables, the provider still treats the unfinished table as ready, so later lookups miss rows or fail outright. The same happens when dropping it fails as the connection closes: the old name survives and is trusted afterwards.

The table should count as existing only once it is completely built. A failed build should leave nothing behind, still report its error, and be started over by the next request. A failed drop should still report its error too.

The field `_tableName` is the only record of whether a united table exists. Its comment says null means there is none, and `EnsureCreated` computes `needsToRecreate` from exactly that test. So a non-null name is a promise that the table is there and complete. The present code breaks that promise in two places.

The first is the build. `CreateResultSetUnitedTable` assigns `_tableName` right after generating the GUID-based name, before the CREATE TEMPORARY TABLE statement has run. Every step that writes comes later: the CREATE, the INSERT ... SELECT batches and the CREATE INDEX. An exception in any of them leaves the method with the field already set, and nothing in there sets it back.

Take three result set tables, `ResultSet_1`, `ResultSet_2` and `ResultSet_3`, where the second has no ColorIndex column. The three INSERT statements fit easily below the 100000 character threshold, so they go out as one command text. SQLite runs them one at a time, and with no surrounding transaction the first takes effect by itself before the second fails. What remains is a table holding the rows of `ResultSet_1` only, without an index, and a field that names it. On the next call `needsToRecreate` is false, and every lookup is answered from a third of the data with no error at all.

If the CREATE itself fails, the outcome is noisier but no better. The field names a table that never existed, so each later statement against it fails with a missing table, and `EnsureCreated` sees no reason to try again.

With the new lines the same three tables give a different result. The copy from `ResultSet_2` throws, the transaction is disposed uncommitted, and SQLite takes back the temporary table together with the rows of `ResultSet_1`. The method never returns a name, so the assignment in `EnsureCreated` does not happen and `_tableName` stays null. The caller still gets the exception, and the next call finds `needsToRecreate` true and builds from scratch. Once the second table is readable again, that build succeeds.

I considered the smaller repair of catching the exception, dropping the half-made table and resetting the field. The drop can fail for the same reason the build did, a full temporary store for example, and then I have to decide what to do with two errors. SQLite treats creating tables and indexes as transactional, so a rollback covers every step without cleanup code of its own. Returning the name instead of assigning the field inside the method makes the ordering hard to get wrong: the field can only receive a name that has come out of a finished build.

The kind of transaction matters. As far as I know, the parameterless `BeginTransaction` in System.Data.SQLite starts an immediate transaction, which asks for a write lock on the database file. The build writes only to the temporary table and merely reads the result sets, so demanding that lock could make it fail against another writer where it works today. `IsolationLevel.ReadCommitted` maps to a deferred transaction in that library, which takes only the locks its statements need. That is why I ask for it explicitly and import `System.Data`.

The list of result set tables should be read inside the same transaction. Otherwise a table could disappear between the listing and the copy if another connection changes the file. To keep the build readable I let the existing query and reader stand as a separate method, `ReadResultSetTables`, and call it as the first step within the transaction. The comment about reusing the same command object no longer holds after that split, so it has to say what is still true: the reader is closed before the table is created and filled.

The batching loop with its `StringBuilder` loses its point here. Gathering statements into one text never made them a unit; they still took effect one by one. Inside a transaction, one command per result set table costs no additional commits, and the do/while with `hasMore` turns into a plain `foreach`. The statement for each table stays the same, with the columns still qualified by the source table name. An empty list also still works: the loop does nothing and an empty, indexed table results. The `System.Text` import leaves along with the builder.

The second broken promise is in the handler for the temporarily closed connection. There `_tableName = null` is the last statement of the `try`, after the drop. If DROP TABLE throws, because a reader is still open on the table perhaps, the `catch` wraps the error and the reset is skipped. Suppose the field holds `UnitedResultSet_ab12` at that moment: it still holds it after the connection has really closed, and a temporary table does not outlive its connection. `DatabaseQueue_ConnectionReopened` then calls `EnsureCreated`, which sees a non-null name and builds nothing.

Moving the reset to a `finally` settles this. The exception still leaves as `DataIsNotAvailableException` with the same empty message and inner exception, but the name is null whichever way the handler ends. If the connection survives the failed drop after all, the old table lingers until it closes, which is harmless: the next build picks a new GUID and cannot collide with it. The reopened handler then rebuilds as its summary promises, and I add there that a failed rebuild is retried by the next request.

Publishing the name last has one further effect. Code that tests `_tableName` from another thread while the build runs probably takes the table for finished today, since the field is set before any row is copied. With the new order it sees null until the transaction has committed. Such a caller probably ends up waiting behind the running build, which is the honest answer.

There are two things to keep an eye on. The read lock on the database file is now held across the whole copy rather than statement by statement, so another connection that wants to write may wait longer during a large build. I accept that for a consistent copy. The other is nesting: if some caller already has a transaction open on this connection when the build starts, the rollback could reach further than the build. Probably none does, but it still has to be checked.

A test should pin down the failing build first: three result sets, the middle one without ColorIndex, expect the error, then repair that table and expect the next lookup to return rows from all three. A second should make the drop fail, check that `DataIsNotAvailableException` still comes out, and expect a fresh table name after reopening. A third, with no result sets at all, should give a count of zero and no error.

@@ -14,10 +14,10 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SQLite;
 using System.Linq;
 using System.Runtime.CompilerServices;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -34,8 +34,10 @@
         /// </summary>
         private IDatabaseQueue _databaseQueue;
         /// <summary>
-        /// Null means no united table exists on the current connection. Otherwise it holds the
-        /// temporary table name, which is also embedded in the index name.
+        /// Null means no usable united table exists on the current connection. Otherwise it holds
+        /// the name of a temporary table whose rows and index are completely built. It is set only
+        /// after the build has been committed, and it is cleared when the connection closes even if
+        /// the table cannot be dropped. The name is also embedded in the index name.
         /// </summary>
         private string _tableName = null;
         /// <summary>
@@ -333,15 +335,21 @@
             // delete methods use to skip their own change.
             bool needsToRecreate = _tableName == null;
 
+            // A failed build throws before the assignment, so the name stays null and the next call
+            // starts the build over.
             if (needsToRecreate)
             {
-                CreateResultSetUnitedTable(conn);
+                _tableName = CreateResultSetUnitedTable(conn);
             }
             
             return needsToRecreate;
         }
 
-        private void CreateResultSetUnitedTable(SQLiteConnection conn)
+        /// <summary>
+        /// Returns the name and the ID of every result set table that has to be copied into the
+        /// united table.
+        /// </summary>
+        private List<(string resultSetTableName, long resultSetID)> ReadResultSetTables(SQLiteConnection conn)
         {
             using (var command = new SQLiteCommand(conn))
             {
@@ -350,8 +358,8 @@
                 // DynamicFilter ID.
                 string cmdText = @"WITH ResultSets as (select name, CAST(SUBSTR(name, LENGTH('ResultSet_') + 1, LENGTH(name) - LENGTH('ResultSet_')) as INTEGER) AS ResultSetID from sqlite_master where type = 'table' and INSTR(name, 'ResultSet_') = 1) SELECT ResultSets.Name as ResultSetsName, ResultSets.ResultSetID as ResultSetID FROM DynamicFilter JOIN ResultSets ON DynamicFilter.ID = ResultSets.ResultSetID";
                 command.CommandText = cmdText;
-                // All names are read and the reader is closed before the same command object is
-                // reused for the CREATE and INSERT statements below.
+                // All names are read and the reader is closed before the caller creates and fills
+                // the united table on the same connection.
                 List<(string resultSetTableName, long resultSetID)> resultSetIDList = new List<(string, long)>();
                 using (var reader = command.ExecuteReader())
                 {
@@ -360,51 +368,49 @@
                         resultSetIDList.Add((reader.GetString(0), reader.GetValue(1).ToInt64()));
                     }
                 }
+                return resultSetIDList;
+            }
+        }
+
+        /// <summary>
+        /// Creates the temporary table, copies the rows of every result set table and adds the
+        /// index, all in one transaction, and returns the table name. An exception at any step
+        /// disposes the transaction uncommitted, so no partly filled table is left behind.
+        /// </summary>
+        private string CreateResultSetUnitedTable(SQLiteConnection conn)
+        {
+            // ReadCommitted starts a deferred transaction. Only the temporary table is written, so
+            // the build must not ask for a write lock on the database file.
+            using (var transaction = conn.BeginTransaction(IsolationLevel.ReadCommitted))
+            using (var command = new SQLiteCommand(conn))
+            {
+                // Read inside the transaction, so the list and the copied rows come from the same
+                // state of the database.
+                var resultSetIDList = ReadResultSetTables(conn);
+
                 // The "N" format gives 32 hex digits with no hyphens, so each rebuild gets a new
                 // table name that is valid as an identifier.
-                _tableName = "UnitedResultSet_" + Guid.NewGuid().ToString("N");
-                cmdText = $"CREATE TEMPORARY TABLE {_tableName} (ResultSetID INTEGER, PersonID INTEGER, ColorIndex INTEGER NOT NULL DEFAULT 0)";
-                command.CommandText = cmdText;
+                string tableName = "UnitedResultSet_" + Guid.NewGuid().ToString("N");
+                command.CommandText = $"CREATE TEMPORARY TABLE {tableName} (ResultSetID INTEGER, PersonID INTEGER, ColorIndex INTEGER NOT NULL DEFAULT 0)";
                 command.ExecuteNonQuery();
 
-                var sb = new StringBuilder();
-                var resultSetIDEnumerator = resultSetIDList.GetEnumerator();
-                bool hasMore;
-                // Appends one INSERT ... SELECT per result set table; every such table must have
+                // Runs one INSERT ... SELECT per result set table; every such table must have
                 // PersonID and ColorIndex columns.
-                do
-                {
-                    hasMore = resultSetIDEnumerator.MoveNext();
-                    if (hasMore)
-                    {
-                        var tuple = resultSetIDEnumerator.Current;
-
-                        sb.Append(string.Format
-                        (
-                            "INSERT INTO {0} (ResultSetID, PersonID, ColorIndex) SELECT {1}, {2}.PersonID, {3}.ColorIndex FROM {4};",
-                            _tableName, tuple.resultSetID, tuple.resultSetTableName, tuple.resultSetTableName, tuple.resultSetTableName)
-                        );
-                    }
-
-                    // A batch is run once the text reaches 100000 characters or the list ends,
-                    // which keeps each multi-statement command bounded. The length check skips the
-                    // final run when there was nothing to copy.
-                    if (!hasMore || sb.Length >= 100000)
-                    {
-                        if (sb.Length > 0)
-                        {
-                            command.CommandText = sb.ToString();
-                            command.ExecuteNonQuery();
-                            sb.Clear();
-                        }
-                    }
-                }
-                while (hasMore);
+                foreach (var tuple in resultSetIDList)
+                {
+                    string source = tuple.resultSetTableName;
+                    command.CommandText =
+                        $"INSERT INTO {tableName} (ResultSetID, PersonID, ColorIndex) " +
+                        $"SELECT {tuple.resultSetID}, {source}.PersonID, {source}.ColorIndex FROM {source}";
+                    command.ExecuteNonQuery();
+                }
 
                 // The PersonID index serves the per-person color lookup and the delete by person.
-                cmdText = $"CREATE INDEX INDEX_{_tableName} ON {_tableName} (PersonID)";
-                command.CommandText = cmdText;
+                command.CommandText = $"CREATE INDEX INDEX_{tableName} ON {tableName} (PersonID)";
                 command.ExecuteNonQuery();
+
+                transaction.Commit();
+                return tableName;
             }
         }
 
@@ -494,7 +500,6 @@
                         }
                     }
                 );
-                _tableName = null;
             }
             catch (Exception ex)
             {
@@ -502,10 +507,17 @@
                 // DataIsNotAvailableException.
                 throw new DataIsNotAvailableException("", ex);
             }
-        }
-
-        /// <summary>
-        /// Rebuilds the united table immediately instead of waiting for the next query.
+            finally
+            {
+                // A temporary table does not outlive its connection, so the name must not survive
+                // a failed drop; otherwise the reopened connection would look for a missing table.
+                _tableName = null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the united table immediately instead of waiting for the next query. If the
+        /// build fails, the exception leaves this handler and the next request tries again.
         /// </summary>
         private void DatabaseQueue_ConnectionReopened(object sender, System.EventArgs e)
         {
